When the line open in the calculator is removed from the invoice, stepping to the next or previous line goes wrong. Next jumps to the top of the list, wherever the removed line stood, and previous keeps handing back the removed line, so the user can go on editing something that is no longer on the invoice. Stepping should carry on from the place the removed line had: next gives the line that followed it, previous the one before it, and at either end the nearest remaining line. Everything else about stepping should stay as it is.

CurrentItem is a plain property, and RemoveItem takes a line out of ItemList without looking at it. If the removed line is the one open in the calculator, CurrentItem goes on pointing at an object the list no longer holds. Both stepping properties begin by asking ItemList for the index of CurrentItem, and for such an object the answer is -1.

That -1 does different harm in each direction. In NextItem it passes the check against ItemList.Count - 1 whenever any line is left, and one below -1 is the first line, so the user is thrown back to the top. In PreviousItem the check for an index above 0 fails, so the property returns the removed line itself. The cart view takes the result of both properties as the item to edit, so typing a price or quantity there would change a line that no longer counts towards the invoice, which is the worse of the two because nothing looks wrong.

Take four lines A, B, C and D with C open, and remove index 2. Today NextItem gives A and PreviousItem gives C, the removed line. What I want is D for next and B for previous, as if the user were standing in the gap C left. If D is open instead and is removed, there is nothing below it, so both directions should land on C, the closest line still on the invoice; today next gives A and previous gives D.

The tempting short fix is to move CurrentItem to a neighbour inside RemoveItem. I decide against it because CurrentItem is described as the line open in the calculator, and the view model has no way to make the calculator show another line at that moment. If B were open and removed instead, and were silently replaced by C, the next step would move on from C to D and never offer C, although the user has not seen it. Remembering the position keeps CurrentItem honest and makes both directions come out right.

So a private _removedPosition holds the place CurrentItem was removed from, with -1 meaning it has not been removed. RemoveItem sets it when the line at the given index is CurrentItem. Reading the removed line's own Index later would not do: RemoveItem only renumbers lines still in the list, so that number goes stale once another line above the gap is removed. For the same reason RemoveItem lowers _removedPosition by one when a line above the gap goes. With C removed and then A, the position falls from 2 to 1, next still gives D and previous still gives B.

CurrentItem needs a backing field so that its setter can clear the remembered position. The cart view assigns CurrentItem, presumably when the user opens a line, and from then on the old gap must not matter. The stepping properties assign through the same setter, so one step out of the gap returns to ordinary index-based movement. A CurrentItem that was never set leaves the position at -1 and behaves as it does today.

Both properties share a small method that picks the line nearest to a wanted position. NextItem asks for the gap's position, since the following line has slid into it, and PreviousItem asks for one less. The position is held between 0 and the last index, which covers a removed first or last line. If the list is empty there is nothing to move to, and the method returns CurrentItem unchanged, which is also what happens now; returning null there could surprise the view.

Tests should pin the removal of a middle, first and last line while it is open, each with next and previous, and the case where a line above the gap goes afterwards. Removing a line other than the open one should leave stepping as it was, emptying the list should not throw, and assigning CurrentItem after a removal should make stepping start from the new line. Decreasing a line to nothing probably ends in RemoveItem as well and would then be covered, but that is worth confirming with a test of its own.

@@ -11,20 +11,41 @@
     {
         protected double _totalPrice;
 
+        private InvoiceItemViewModel _currentItem;
+
+        // Where CurrentItem stood when it was removed from the list, -1 if it was not removed.
+        private int _removedPosition = -1;
+
         public ObservableCollection<InvoiceItemViewModel> ItemList { get; private set; }
 
         /// <summary>
-        /// The line open in the calculator.
-        /// </summary>
-        public InvoiceItemViewModel CurrentItem { get; set; }
+        /// The line open in the calculator. It stays set when that line is removed.
+        /// </summary>
+        public InvoiceItemViewModel CurrentItem
+        {
+            get
+            {
+                return _currentItem;
+            }
+            set
+            {
+                _currentItem = value;
+                _removedPosition = -1;
+            }
+        }
 
         /// <summary>
         /// Moves CurrentItem one line down and returns it; on the last line it stays there.
+        /// If CurrentItem was removed, moves to the line that followed it.
         /// </summary>
         public InvoiceItemViewModel NextItem
         {
             get
             {
+                if (_removedPosition >= 0)
+                {
+                    return moveToNearest(_removedPosition);
+                }
                 var index = ItemList.IndexOf(CurrentItem);
                 if (index < ItemList.Count - 1)
                 {
@@ -36,11 +57,16 @@
 
         /// <summary>
         /// Moves CurrentItem one line up and returns it; on the first line it stays there.
+        /// If CurrentItem was removed, moves to the line that came before it.
         /// </summary>
         public InvoiceItemViewModel PreviousItem
         {
             get
             {
+                if (_removedPosition >= 0)
+                {
+                    return moveToNearest(_removedPosition - 1);
+                }
                 var index = ItemList.IndexOf(CurrentItem);
                 if (index > 0)
                 {
@@ -48,6 +74,18 @@
                 }
                 return CurrentItem;
             }
+        }
+
+        /// <summary>
+        /// Moves CurrentItem to the line nearest to position; in an empty list it stays.
+        /// </summary>
+        private InvoiceItemViewModel moveToNearest(int position)
+        {
+            if (ItemList.Count > 0)
+            {
+                CurrentItem = ItemList[Math.Max(0, Math.Min(position, ItemList.Count - 1))];
+            }
+            return CurrentItem;
         }
 
         public double TotalPrice
@@ -105,6 +143,14 @@
         {
             if (index >= 0 && index < ItemList.Count)
             {
+                if (ItemList[index] == CurrentItem)
+                {
+                    _removedPosition = index;
+                }
+                else if (index < _removedPosition)
+                {
+                    _removedPosition -= 1;
+                }
                 ItemList.RemoveAt(index);
                 for (var j = index; j < ItemList.Count; j++)
                 {
